Reading legacy document rows leaves no trace today. When an extract comes back empty, breaks off partway or delivers documents whose stored file cannot be found, nobody can tell which statement was sent or how far the read got. We want diagnostics showing the composed query and the kind of connection it is meant for, and a closing summary of each read: rows delivered, the last document reached, how many lack a document store or stored file name, and whether the read finished. Connection strings must stay out of the output. The rows and their order must not change.

ListAsync currently composes CommandText and hands it straight to LegacyParser.ListAsync, returning whatever comes back. Nothing is recorded on the way. The statement is assembled by interpolation, as the WHERE line shows with TableMatter, the primary key and the Matter_Documents relationship all substituted in, so its final form exists only at run time. Someone who wants to run it by hand against the legacy database has to stop in a debugger to get it.

The second gap is the read itself. The method returns a lazy sequence, so a failure surfaces in whichever consumer happens to be enumerating, far from the query. An exception there does not say whether it struck on the first row or after many thousands. An empty result and a sequence nobody enumerated also look alike from the outside. I want one message when the query is prepared and one when an enumeration ends, so those cases separate.

For the sink I choose System.Diagnostics.Trace. ListAsync is static and receives only a connection string, a connection type and a token, so an injected logger would need a new parameter. Other extract projects hand over methods of this same shape as delegates, and this one is probably consumed that way too, so the signature should stay put. Trace comes with the platform and lets the host decide where output goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual SDK default but worth checking for this project.

The closing summary needs something that sits around the enumeration. Writing it in ListAsync after the call would be too early, because no row need have been read by then. Tracing from the row parser would be possible, but it sees one row at a time and never learns that the rows have run out, and a line per document would swamp the output. So I put a private async iterator between the parser library and the caller. It yields each record untouched, keeps a few counters and reports in a finally block, which also runs on failure, cancellation or an abandoned loop.

The counters follow what matters for documents: a null DocumentStoreId and a blank StorageFileName_Actual are the two gaps most likely to leave a migrated record without its file. Take rows with Ids 11, 12 and 13, where 12 has no store and 13 has an empty file name. Today the consumer gets three records and no output. With the summary it gets the same three records, and an informational message says it read all 3 rows, last Id 13, 1 without a document store, 1 without a stored file name, plus the time open.

If the source instead throws after delivering 11 and 12, the exception still reaches the consumer as it does now, but a warning precedes it: stopped after 2 rows, last Id 12, 1 without a document store, 0 without a stored file name. The statement text ends at its WHERE condition with no ordering, so the last Id marks a known good row and does not identify the failing one. With no rows at all, the last Id reads "none".

Some details need care. The token already goes to LegacyParser.ListAsync, and the iterator must also honour one supplied at enumeration, hence the EnumeratorCancellation attribute and WithCancellation. A consumer that stops early by choice also produces the warning, because the iterator cannot tell that apart from a failure. The milliseconds include the consumer's own work between rows, so the message says "open for" and makes no claim about query speed. The connection string can carry credentials, so only the connection type is written beside the statement.

A test should feed the iterator a small in-memory sequence with a listener attached. It should pin that records arrive as the same instances in the same order, that a full read gives one informational summary with the right counts, and that a throwing source gives one warning while its exception passes through. Another useful case calls ListAsync without enumerating and expects the query message alone, without the connection string in it.

@@ -4,8 +4,11 @@
  * over the compressed documents table with three LEFT JOINs. It wraps that text with
  * TableE_CTE.File_CTE and passes it, with Parser, to LegacyParser.ListAsync. Parser reads columns
  * back by the same field names, so a field added to one side has to be added to the other.
+ * ListAsync traces the composed query, and TraceRowsAsync traces a summary when a read ends.
  */
 using System.Data;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using UniversalMigrator.Extract.PeldaRix.Legacy.Views;
@@ -79,6 +82,45 @@
 			Updated_At_Local = Context.Updated_At(AuditRecordE.Fields.Updated_At),
 		};
 
+	/// <summary>
+	/// Passes every row of Source through unchanged and in order, and traces one summary when the
+	/// enumeration ends. It is a warning when the rows did not run out: the read failed, was
+	/// cancelled, or the consumer stopped early.
+	/// </summary>
+	private static async IAsyncEnumerable<DocumentFile> TraceRowsAsync(IAsyncEnumerable<DocumentFile> Source, [EnumeratorCancellation] CancellationToken Token)
+	{
+		var Watch = Stopwatch.StartNew();
+		long Rows = 0;
+		long WithoutStore = 0;
+		long WithoutFileName = 0;
+		long? LastId = null;
+		bool Completed = false;
+
+		try
+		{
+			await foreach (var Row in Source.WithCancellation(Token).ConfigureAwait(false))
+			{
+				Rows++;
+				LastId = Row.Id;
+				if (Row.DocumentStoreId is null) WithoutStore++;
+				if (string.IsNullOrWhiteSpace(Row.StorageFileName_Actual)) WithoutFileName++;
+
+				yield return Row;
+			}
+
+			Completed = true;
+		}
+		finally
+		{
+			// The elapsed time includes whatever the consumer does between rows.
+			string Summary = $"{nameof(DocumentFile)}: {(Completed ? "read all" : "stopped after")} {Rows} rows, last Id {LastId?.ToString() ?? "none"}, "
+				+ $"{WithoutStore} without a document store, {WithoutFileName} without a stored file name, open for {Watch.ElapsedMilliseconds} ms";
+
+			if (Completed) Trace.TraceInformation(Summary);
+			else Trace.TraceWarning(Summary);
+		}
+	}
+
 	public static IAsyncEnumerable<DocumentFile> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
 		// The concatenation order fixes each name's Index in the SELECT below, which is what
@@ -107,6 +149,11 @@
 WHERE {TableMatter}.[{PrimaryKeyFields.PrimaryKey}] = {TableE_CTE.Name}.[{RelationshipFields_Bridges.Upgrades.Matter_Documents}]
 ");
 
-		return LegacyParser.ListAsync<DocumentFile>(ConnectionString, ConnectionType, Parser, CommandText, Token);
+		// The connection string is left out of the trace because it can hold credentials.
+		Trace.TraceInformation($"{nameof(DocumentFile)}: query prepared for {ConnectionType}:\n{CommandText}");
+
+		var Source = LegacyParser.ListAsync<DocumentFile>(ConnectionString, ConnectionType, Parser, CommandText, Token);
+
+		return TraceRowsAsync(Source, Token);
 	}
 }
